Previewing or printing a delivery note keeps a database connection and an open transaction for the whole operation. While a user reads the preview, or a slow printer works, both sit idle, although the preview writes nothing and a print writes only at the very end. With several users this ties up connections that others need. The dialog should occupy the database for storing only while it stores the printed note. Stored rows, messages and closing behaviour should stay as they are, except that failing to connect for storing should be reported like any other storing failure, after the paper is printed.

PrintDeliveryNote takes a connection from ConnectionManager, opens it and begins a transaction before it enters the try block. The ReportLoader is created only after that. The comment above those lines says that the FileStore insert is the only statement given the transaction. So everything between the start of the try block and that insert runs with a connection checked out and a transaction open, and none of it uses either.

The preview is the worst case. report.ShowDialog runs inside that span, and by its name and by the comment about a later print it is probably modal, so it returns when the user closes the preview. Only then does the code call transaction.Commit on a transaction that, as its own comment says, has run nothing. The time the connection is held is therefore decided by a person reading a document, and no database work happens in it.

A real print has a milder form of the same fault. The comments in the catch block show that printing and exporting happen before the insert and inside the same try, so a slow printer driver or a large export stretches the life of the transaction. The error path adds to it: the catch block rolls back and then shows CMessageBox.Warning, while the connection is closed only in the finally block. If that box is modal, the connection waits for the user to dismiss it.

Take a user who opens the preview and reads it for ten minutes. Under the present lines one connection and one empty transaction exist for those ten minutes, and five such users hold five connections. Under the new lines the preview branch shows the report and returns, and this method opens no connection of its own at all. The stockMoveTableAdapter.Fill call takes no connection argument, so the adapters probably manage their own and are not affected by this.

The second example is a stock move id that yields no row in StockMove. Today the connection is already open when the warning "Nincs értékes adat" appears, and the finally block closes it afterwards. With the new order the warning appears and the method returns without ever having asked for the connection. The dialog stays open in both cases, because the return comes before Close(). The comment there mentions the finally block, so it has to be reworded.

The remedy is to move the opening to the only place that needs it. I split the storing step into a private method, StoreDeliveryNote, which receives the file name and the PDF bytes, opens the connection, begins the transaction, runs the existing command and commits. PrintDeliveryNote calls it as its last action inside the try, when the file name is built and the PDF bytes exist. The command text and its parameter values do not change. With the partner name "Partner A", @VoucherNum is still "Generált szállítólevél <Partner A>".

I considered keeping one method and only moving Open and BeginTransaction down to the insert. Then the connection and transaction variables would have to be declared before the try as null, and both the catch and the finally would have to test them, since most failures would happen before they exist. The connection would also still be open while the warning is displayed. A separate method gives the connection a scope that matches its use, and it is closed before the exception reaches the code that shows the message.

Another option is to skip the transaction only for the preview, by testing IsToPrinter at the top. That fixes the longest wait but leaves printing and exporting inside the transaction, and it adds a second condition to keep in step with the preview branch. Opening late covers the preview, the empty result and the print with one rule, so I prefer it.

Atomicity has to survive the move. The batch inserts into dbo.FileStore and then into dbo.Attachment, and both must appear or neither. In StoreDeliveryNote the commit follows ExecuteNonQuery directly, and the finally block disposes the transaction before it closes the connection. Disposing a SqlTransaction that is still pending rolls it back, and disposing one that is already committed does nothing. I use this instead of an explicit Rollback in a catch because a Rollback on a broken connection can throw and hide the first error. The transaction variable starts as null, since Open itself may fail.

One difference is visible to users. Today Open and BeginTransaction stand before the try, so a failure there leaves the method as an unhandled exception before anything is printed. In the new order such a failure happens after printing, is caught by the same catch block, shows its message, and the dialog closes. That is how a failed insert already behaves, and the existing comment admits that the paper copies are printed by then. Nothing in the code marks the earlier Open as a deliberate check that the file could be stored, so I accept this, and the task says so.

For callers nothing changes. The stock move browser constructs the dialog with a stock move id and an avatar id inside a using statement, and neither the constructor nor any signature is touched. The new method is private. Besides the comment on the empty result, the summary at the head of the file should say when the connection is opened, and the comments in the preview branch and the catch block must stop mentioning a commit and a rollback that no longer happen there.

A test should pin down when the connection is requested. With a preview, or with an id that has no stock move row, ConnectionManager.GetSqlConnection should not be called by this dialog. With a print, it should be called once, after the export, and leave one FileStore row and one Attachment row that points to it. A forced failure of the Attachment insert should leave no FileStore row, show the message of the original error and close the dialog. While that message is displayed, the connection should already be closed.

@@ -5,7 +5,8 @@
  * button both run CheckParam and then PrintDeliveryNote. That method loads every stock-move table
  * by the id given to the constructor, puts the buyer fields and today's date into report formulas,
  * and then previews or prints. A real print also stores the PDF and an attachment row for the
- * avatar id inside one SQL transaction.
+ * avatar id inside one SQL transaction, whose connection is opened only after the printing and
+ * the export are done.
  */
 using Custom = Jalsanex.Custom;
 using System;
@@ -202,20 +203,16 @@
             }
             #endregion
 			
-			// The connection and transaction open before any report work. Only the FileStore
-			// insert below is given this transaction.
-			SqlConnection connection = ConnectionManager.GetSqlConnection();
-			connection.Open();
-			SqlTransaction transaction = connection.BeginTransaction();
-
+			// This method opens no connection of its own, because the preview and the printer can
+			// take any length of time. StoreDeliveryNote opens one for the insert.
 			try
 			{
                 ReportLoader report = new ReportLoader((int)ReportComboBox.SelectedValue);
 
                 //Minden táblát betöltök - márcsak ebben az esetben elég a stockmoveid alapján mert alap framework - mIn csak egy van
                 stockMoveTableAdapter.Fill(deliveryNotePrintDataSet.StockMove, this.mStockMoveId);
-                // With no stock-move row the method returns. Finally still closes the connection,
-                // but Close() is not reached, so the dialog stays open.
+                // With no stock-move row the method returns before Close() is reached, so the
+                // dialog stays open.
                 if (deliveryNotePrintDataSet.StockMove.Rows.Count == 0)
                 {
                     CMessageBox.Warning(this, "Nincs értékes adat");
@@ -260,11 +257,8 @@
 				{
                     //Nem nyomtatja, csak előnézet
                     report.ShowDialog(deliveryNotePrintDataSet);
-                    // Preview commits the transaction, which has run nothing, and returns before
-                    // Close(), so the dialog stays open for a later print. Finally still runs
-                    // after this return.
-                    transaction.Commit();
-					connection.Close();
+                    // Preview stores nothing and returns before Close(), so the dialog stays open
+                    // for a later print.
 					return;
 				}
 
@@ -283,6 +277,36 @@
                 // The partner name appears in angle brackets. This one value is bound to both Name
                 // and OriginalName.
                 string fileName = "Generált szállítólevél <" + this.PartnerNameTextBox.Text + ">";
+
+                // Reached only after both printing and the export have succeeded.
+                StoreDeliveryNote(fileName, fileImage);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from printing, exporting or storing shows its message. If only the
+                // storing fails, the paper copies are already printed. Close() follows the try, so
+                // the dialog closes either way.
+                CMessageBox.Warning(this, ex.Message);
+            }
+
+            //Ablak bezárása
+            Close();
+        }
+
+        /// <summary>
+        /// Inserts the PDF and its attachment row in one transaction, on a connection that is open
+        /// only for this insert. On failure neither row is kept and the exception reaches the
+        /// caller.
+        /// </summary>
+        private void StoreDeliveryNote(string AFileName, byte[] AFileImage)
+        {
+            SqlConnection connection = ConnectionManager.GetSqlConnection();
+            SqlTransaction transaction = null;
+
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
 
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -302,29 +326,23 @@
                                                               "INSERT INTO dbo.Attachment (FromAvatarId, ToFileStoreId, IsGenerated, isDefault)" +
                                                               "VALUES (@AvatarId, @FilestoreId, 1, 1)";
                     cmd.Parameters.Add(new SqlParameter("@AvatarId", this.mAvatarId));
-                    cmd.Parameters.Add(new SqlParameter("@FileImage", fileImage));
+                    cmd.Parameters.Add(new SqlParameter("@FileImage", AFileImage));
                     // LinkedText is stored as an empty string.
                     cmd.Parameters.Add(new SqlParameter("@FileContent", string.Empty));
-                    cmd.Parameters.Add(new SqlParameter("@VoucherNum", fileName));
+                    cmd.Parameters.Add(new SqlParameter("@VoucherNum", AFileName));
                     cmd.ExecuteNonQuery();
                 }
 
-                // Commits only after both printing and the insert have succeeded.
                 transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				// Any exception, including one from printing or exporting, rolls back the insert
-				// and shows its message. If only the insert fails, the paper copies are already
-				// printed. Close() follows the try, so the dialog closes either way.
-				transaction.Rollback();
-				CMessageBox.Warning(this, ex.Message); 
-			}
-			finally { connection.Close(); }
-
-            //Ablak bezárása
-            Close();
-            } 
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                    transaction.Dispose();
+                connection.Close();
+            }
+        }
         #endregion
 
         #region VoucherEvents
